The hand's reach and its return look different depending on frame rate, and on slow frames the hand stops short of the impact point or of its resting place. Both movements should follow their curves the same way at any frame rate and finish exactly on target, so the game plays alike on every device.

Both loops lerp from mano.position, which the previous frame has already moved. The curve value is therefore applied to whatever gap is left, and the progress compounds once per frame: more frames mean a faster approach, fewer frames mean a slower one. The loops also run only while time is below the duration, so the curve is never read at 1 and nothing places the hand on its target afterwards.

Take a reach with velocitaPrendi at 0.3 and a linear curve. With frames of 0.15 seconds the curve is read at 0 and 0.5, so the reach ends with half the path still to go. With frames of about 0.05 seconds the hand has covered roughly 72 percent by the middle of the reach, where the longer frames give 50 percent. If I lerp from a fixed starting point, both cases are at 50 percent halfway through, and a final placement after the loop puts the hand on posizioneImpatto. The return has the same fault: at 0.4 seconds with frames of 0.2 it stops halfway home.

I could scale the lerp factor by Time.deltaTime, but that keeps an approach that never quite arrives and makes the curves harder to read. Remembering where the movement began gives each curve value a plain meaning, the share of the path covered. I take that point from mano.position when the movement starts, not from posizioneManoIniziale, because a movement may begin with the hand elsewhere. The return target is still read every frame, and once more at the end, so a moving posizioneRiportoDiamante is still followed.

The visible cost is that movements look less front-loaded at high frame rates, so curves tuned by eye probably deserve another look. A curve that does not end at 1 now finishes with a jump to the target, and a duration of zero moves the hand at once instead of leaving it in place. Durations and the two flags keep their meaning. A test should run both movements with coarse and fine frame steps, compare positions at the same elapsed time, and check that the end position equals the target, including a return with piano set and one after a catch.

@@ -94,13 +94,16 @@
             posizioneImpatto.position = posizioneManoIniziale + direzione * 10f;
         }
         // velocitaPrendi acts as a duration in seconds, so time / velocitaPrendi runs from 0
-        // toward 1. Each frame lerps from the current position, so a curve value of 0.5 closes
-        // half of the remaining gap that frame.
+        // toward 1. Each frame lerps from the point where the reach began, so a curve value of
+        // 0.5 means half of the path at any frame rate.
+        Vector3 partenza = mano.position;
         for (float time = 0; time < velocitaPrendi; time += Time.deltaTime)
         {
-            mano.position = Vector3.Lerp(mano.position, posizioneImpatto.position, curvaAnimazionePrendi.Evaluate(time / velocitaPrendi));
+            mano.position = Vector3.Lerp(partenza, posizioneImpatto.position, curvaAnimazionePrendi.Evaluate(time / velocitaPrendi));
             yield return null;
         }
+        // The loop ends before the curve is read at 1, so the hand is placed on the target here.
+        mano.position = posizioneImpatto.position;
         isPrendendo = false;
         // When the raycast misses, hit keeps its default value, so a null collider here means
         // nothing was hit.
@@ -128,11 +131,15 @@
         // With piano set, the return uses its own duration and curve.
         float velocitaEffettiva = piano ? velocitaRitornaPiano : velocitaRitorna;
         AnimationCurve curvaEffettiva = piano ? curvaAnimazioneRitornaPiano : curvaAnimazioneRitorna;
+        // As in the reach, the curve gives the share of the path from where the return began.
+        Vector3 partenza = mano.position;
         for (float time = 0; time < velocitaEffettiva; time += Time.deltaTime)
         {
-            mano.position = Vector3.Lerp(mano.position, diamantePreso ? posizioneRiportoDiamante.position : posizioneManoIniziale, curvaEffettiva.Evaluate(time / velocitaEffettiva));
+            mano.position = Vector3.Lerp(partenza, diamantePreso ? posizioneRiportoDiamante.position : posizioneManoIniziale, curvaEffettiva.Evaluate(time / velocitaEffettiva));
             yield return null;
         }
+        // The target is read again, since posizioneRiportoDiamante may have moved meanwhile.
+        mano.position = diamantePreso ? posizioneRiportoDiamante.position : posizioneManoIniziale;
         isRitornando = false;
     }
 
